UpdateRotate in CameraController is harder to follow than its job requires. Choosing between inch-based and screen-based drag units is tangled up with the angle maths, the yaw and pitch conversions repeat the same scale-and-limit steps, and the pitch wrap loops over cases that cannot arise once a step has been limited. Please simplify it so the unit choice, the drag-to-degrees rule and the wrap each read as one clear step. This matters because anyone tuning camera feel has to keep both axes in agreement by hand. Camera movement must stay exactly as it is, and so must the public members.

UpdateRotate does three jobs in one run of statements. It picks a unit for the drag, inches or a fraction of the screen, and divides both components by it. It then turns each component into degrees, with an optional flip for the Y axis, and limits each result to maxDeltaAngle. Finally it adds the steps to the current angles and brings pitch back into a signed range before clamping it.

The awkward part is that one rule, pixels over unit times sensitivity and then limited, is spread over three separate spots and written out once per axis. The worked example about 100 px at 200 dpi sits in the unit branch yet has to point at "the clamp below" to finish its story. Someone who changes how a drag becomes degrees has to touch the X and Y versions of each step and keep them in agreement, although the axes differ only in their inputs and in the sign of pitch.

I want the rule written once as a small function of pixels, unit and sensitivity, called for each axis. The unit choice becomes its own method returning a Vector2, so the two modes differ only in the divisor they supply. I could instead keep the branch and use Vector2 arithmetic throughout, but the sign flip applies to Y alone, so the components would have to be pulled apart again anyway. Dropping the screen-based mode would be shorter still, but that removes a switch the class still carries, which is a different decision from tidying the maths.

The sign needs care. Today pitch is negated first, negated again when GlobalData.reverseYAxis is set, and only then clamped. I would rather clamp first and negate once, when the axis is not reversed. That is safe because the limits are symmetric: clamping to plus or minus maxDeltaAngle and then flipping gives the same number as flipping and then clamping. With asymmetric limits it would not hold, so the shared function should keep using the one constant for both ends.

Take sensitivities of 30 and 15, 200 dpi, and a drag of (100, 40) with the axis not reversed. At present X becomes 0.5 inch, then 15 degrees, cut to 10, while Y becomes 0.2 inch and then -3 degrees. With the shared rule X again gives 15 cut to 10, and Y gives 3, which the single flip turns into -3. A Y drag of 200 px is one inch: today -15 is clamped to -10, and afterwards 15 is clamped to 10 and flipped to -10. With reverseYAxis set, both routes give +10.

The wrap can be reduced for a reason specific to this method. The comment there notes that eulerAngles reports pitch in 0..360, and the step is already limited to 10 degrees, so the sum lies between -10 and 370. Nothing in that span is below -180, so the second loop never runs, and one subtraction of 360 is always enough for the first. A pitch of 345 with a step of -3 gives 342 and then -18 either way; 355 plus 10 gives 365 and then 5. I prefer a plain if with a short comment on why one turn suffices to Mathf.DeltaAngle, since it keeps the same comparison and the same arithmetic. The bare return at the end of the method does nothing and can go too.

The screen size should still be read on every call rather than stored, because it can change while the game runs and the present code picks that up. The dpi field is also still read at call time, so a zero density behaves as it does now, including the not-a-number result for a zero drag. I am leaving that alone, as guarding it would alter results.

InputHandler calls UpdateRotate with a single delta, and that signature stays, as do the public sensitivity fields. A test should pin the resulting angles for a small drag, a drag beyond the limit on each axis, both values of reverseYAxis, and starting pitches on either side of the 0/360 seam. Running the same cases with inch sensitivity off would cover the other unit, though that flag probably needs to be set by hand for it.

@@ -46,6 +46,15 @@
         SetSensitivity(sensitivityLevel[GlobalData.sensitivityLevel]);
     }
 
+    /// <summary>
+    /// Pixels of drag that count as one unit on each axis: an inch, or the whole screen when inch
+    /// sensitivity is off.
+    /// </summary>
+    private Vector2 GetDragUnit()
+    {
+        return useInchSensitivity ? new Vector2(dpi, dpi) : new Vector2(Screen.width, Screen.height);
+    }
+
     public void SetSensitivity(float factor)
     {
         Vector2 factorTemp;
@@ -65,48 +74,41 @@
     #region Update Rotate
     public void UpdateRotate(Vector2 deltaPos)
     {
-        Vector2 factor;
-        if (useInchSensitivity)
-        {
-            // Converts pixels to inches. For example, 100 px at 200 dpi is 0.5 inch, which times
-            // 30 gives 15 degrees, and the clamp below cuts that to 10.
-            factor = new Vector2(deltaPos.x / dpi, deltaPos.y / dpi);
-        }
-        else
-        {
-            factor = new Vector2(deltaPos.x / Screen.width, deltaPos.y / Screen.height);
-        }
+        Vector2 unit = GetDragUnit();
 
         float angleX = cameraHolder.eulerAngles.x;
         float angleY = cameraHolder.eulerAngles.y;
-        float delaY = -factor.y * rotateSensitivity_Y;
-        float delaX = factor.x * rotateSensitivity_X;
-        if (GlobalData.reverseYAxis)
+        float delaY = DragToAngle(deltaPos.y, unit.y, rotateSensitivity_Y);
+        float delaX = DragToAngle(deltaPos.x, unit.x, rotateSensitivity_X);
+        // A positive Y drag lowers the pitch angle unless the axis is reversed.
+        if (!GlobalData.reverseYAxis)
         {
             delaY = -delaY;
         }
-
-        delaY = Mathf.Clamp(delaY, -maxDeltaAngle, maxDeltaAngle);
-        delaX = Mathf.Clamp(delaX, -maxDeltaAngle, maxDeltaAngle);
 
         angleX += delaY;
         angleY += delaX;
         // eulerAngles reports pitch in 0..360, so it is moved into -180..180 before clamping. A
         // pitch of 345 becomes -15 and stays inside the limits instead of snapping to 60.
-        while (angleX > 180.0f)
+        // One turn is enough, because a call moves the pitch by at most maxDeltaAngle.
+        if (angleX > 180.0f)
         {
             angleX -= 360.0f;
-        }
-        while (angleX < -180.0f)
-        {
-            angleX += 360.0f;
         }
 
         angleX = Mathf.Clamp(angleX, -angleUpClamp, angleDownClamp);
 
         // Roll is reset to zero on every call.
         cameraHolder.eulerAngles = new Vector3(angleX, angleY, 0);
-        return;
+    }
+
+    /// <summary>
+    /// Degrees for a drag along one axis, limited to maxDeltaAngle either way. For example, 100 px
+    /// at 200 dpi is 0.5 inch, which times 30 gives 15 degrees, and the clamp cuts that to 10.
+    /// </summary>
+    private static float DragToAngle(float pixels, float unit, float sensitivity)
+    {
+        return Mathf.Clamp(pixels / unit * sensitivity, -maxDeltaAngle, maxDeltaAngle);
     }
     #endregion
 }
